Clicking anything in the exported 3D plan shows nothing beyond its title, and signalling spheres do not even have that. Someone reviewing the line in a KML viewer must go back to the program to learn a span length, a sag or a structure height, although the export already has the geometry to answer.

Terrain lines, vertices, structures (both the drawing and its label), spheres and cable spans should each open a balloon with their main measurements in metres, using real elevations. The crossings need this too. Titles, styles and geometry must stay unchanged, and the balloon text should not clutter the viewer's places list.

Each placemark the export writes goes from its name straight to its style and then to its geometry. The sphere placemark goes further and skips the name, as its comment says, so only the icon appears. A viewer opening a balloon on any of these has a title at best. The numbers a reviewer would ask for are already in local variables when the placemark is written, or are a short calculation away, and they are simply never put into the document.

KML has an element for this, `description`, which viewers render in the balloon as HTML. The schema places it after `name` and before `styleUrl`, so in each method the new text has to go between those two lines. The sphere has no name, so there it goes directly after the opening `Placemark`. I want one small writer, `EscreverFicha`, that takes the indentation and a set of label and value pairs, so that every kind of object produces the same layout and escaping is handled in a single place.

The alternative the code suggests is to lengthen the names, since the cable name is already built from several parts and the vertex name already gains an angle in parentheses. I reject that because a name is drawn on the map and listed in the side panel. Six figures per span would make both unreadable. `ExtendedData` is another option, but it suits machine reading better, and how it is displayed depends more on the viewer. A plain description is the simplest thing that opens on a click.

Descriptions do have a side effect: some viewers, Google Earth among them, show the first lines of a description under the item in the places list. With one entry per cable per span, that would make the list much longer. An empty `Snippet` with `maxLines` set to 0 turns this off, and it also belongs before `description`, so the writer emits the two together in that order.

Escaping needs care because there are two layers. The balloon is HTML carried inside XML, so a label or value must first be made safe as HTML, and then the whole fragment must be made safe as XML. `EscreverFicha` applies `EscapeXml` to each label and value and then again to the joined fragment. A structure number containing `A&B` becomes `A&amp;B` in the HTML and `A&amp;amp;B` in the file, and the viewer undoes both steps and shows `A&B`. A CDATA block would also work, but it would need its own rule for a closing marker inside a value, whereas the existing function already covers this.

The cable span gains most. `ExportarCabo` has both attachment points, the catenary parameter `c` and the sampled `pontos`. From these I can give the horizontal span, the height difference, the parameter, the maximum sag, the cable length and the lowest elevation. I measure sag and length on the samples rather than with closed formulas, so the balloon describes the same curve that is drawn. It also avoids a second statement of the catenary equation that could drift away from `CatenariaService`.

Take a level span with ends at (0, 0, 30) and (300, 0, 30), a parameter of 1500 and an origin at elevation 500. Today its placemark holds the name, the style and the coordinates. With the new lines, and provided the samples are evenly spaced and include both ends, as they probably do, the balloon reads a span of 300.00 m, a height difference of 0.00 m, a parameter of 1500.00 m, a maximum sag of 7.51 m, a cable length of 300.50 m and a lowest elevation of 522.49 m.

Sag needs a definition that holds when the ends are at different heights. `FlechaMaxima` compares each sample with the straight chord at the same horizontal fraction of the span and keeps the largest vertical gap. If the far end in the example rises to 50, the chord rises with it, and the result is still the gap below the chord, not the drop below the higher support. The lowest elevation is a separate figure because on a steep span the lowest sample can be the lower attachment point itself. If both ends share the same plan position there is no horizontal span to divide by, and the function returns 0.

The elevations are the easiest thing to get wrong. The points passed around here are relative to `origem`, so every height presented as an elevation must have `origem.Z` added, while differences such as structure height or level difference must not. A structure with its base at 12.3 and its top at 42.3 over an origin of 500 should show a height of 30.00 m, a base at 512.30 m and a top at 542.30 m. Printing the raw values would give a plausible-looking base of 12.30 m, which is worse than giving nothing.

Each structure is written as two placemarks, the line geometry and a separate point for the label. A user may well click the text rather than the thin mast, so both should open the same information. I build the set of values once in `ExportarEstrutura` and pass it to the writer twice. The comment there says the point carries only the label, which stops being true, so it needs rewording.

For vertices, the name already gives the deflection when there is one, so the balloon adds the chainage, the terrain elevation and the UTM position. When the profile has no points there is no terrain to read, and `cota` is then probably just a default. I show a dash in that case instead of printing a number that looks like a survey value. `PosicaoUtm` adds the origin back and states the zone, which allows a check against the project without converting longitude and latitude by hand.

A sphere has no title, so its balloon has to identify it. It gives the span as the two structure numbers, its chainage, the distance to each structure and its elevation. Those distances are differences in `Progressiva`, the same quantity `tNoVao` is built from, so they agree with where the icon sits. For structures at 100 and 400 and a sphere at 250, both read 150.00 m. The terrain line gets its plan length and its lowest and highest elevations. The existing early return for fewer than two points comes first, so the minimum and maximum never meet an empty set.

All figures except the UTM position go through `Metros`, which uses two decimals and the shared `Inv` culture, in line with how the elevations in the coordinates are formatted. A reader used to a decimal comma sees a dot, but the file then does not depend on the machine that wrote it. `Plano3DControl` calls `Plano3DKmlService.Exportar`, and since the parameters there are left alone, that call needs no adjustment. The caller gets a somewhat larger file with the additional elements. The crossings should get the balloons through the same section methods, which is worth confirming in an exported file.

A test should export a small plan, parse it as XML and check that every placemark has one `description` positioned before its `styleUrl`, with an empty `Snippet` ahead of it. It should pin the level-span figures above, the base and top elevations with a non-zero origin, and equal descriptions on a structure's two placemarks. A structure number containing an ampersand should survive both decodings in a sphere balloon. A vertex on a profile without points should show the dash, and the coordinates and names should match those written today.

@@ -240,6 +240,10 @@
 
             sb.AppendLine("    <Placemark>");
             sb.AppendLine($"      <name>{EscapeXml(nome)}</name>");
+            EscreverFicha(sb, "      ",
+                ("Extensão em planta", Metros(Comprimento(pts, emPlanta: true))),
+                ("Cota mínima", Metros(pts.Min(p => p.Z) + origem.Z)),
+                ("Cota máxima", Metros(pts.Max(p => p.Z) + origem.Z)));
             sb.AppendLine($"      <styleUrl>#{estilo}</styleUrl>");
             sb.AppendLine("      <LineString>");
             sb.AppendLine("        <tessellate>1</tessellate>");
@@ -278,6 +282,12 @@
 
                 sb.AppendLine("      <Placemark>");
                 sb.AppendLine($"        <name>{EscapeXml(nome)}</name>");
+                // Without profile points there is no terrain elevation to report, so a dash is
+                // shown instead of a number.
+                EscreverFicha(sb, "        ",
+                    ("Progressiva", Metros(v.Progressiva)),
+                    ("Cota do terreno", perfil.Pontos.Count > 0 ? Metros(cota) : "—"),
+                    ("Posição UTM", PosicaoUtm(pRel, origem, zonaUtm)));
                 sb.AppendLine($"        <styleUrl>#{estilo}</styleUrl>");
                 sb.AppendLine("        <Point>");
                 sb.AppendLine("          <altitudeMode>absolute</altitudeMode>");
@@ -300,10 +310,21 @@
             string estiloLinha,
             string estiloLabel)
         {
+            // Height is a difference and needs no origin; the elevations add origem.Z back.
+            var ficha = new (string Rotulo, string Valor)[]
+            {
+                ("Altura", Metros(geo.Topo.Z - geo.Base.Z)),
+                ("Cota da base", Metros(geo.Base.Z + origem.Z)),
+                ("Cota do topo", Metros(geo.Topo.Z + origem.Z)),
+                ("Posição UTM", PosicaoUtm(geo.Base, origem, zonaUtm))
+            };
+
             // Each structure yields two placemarks: the line geometry in a MultiGeometry and a
-            // separate Point carrying only the label.
+            // separate Point for the label. Both open the same balloon, so it does not matter
+            // which one is clicked.
             sb.AppendLine("    <Placemark>");
             sb.AppendLine($"      <name>{EscapeXml(geo.LabelTexto)}</name>");
+            EscreverFicha(sb, "      ", ficha);
             sb.AppendLine($"      <styleUrl>#{estiloLinha}</styleUrl>");
             // The mast axis, every crossarm segment and every insulator segment become separate
             // LineStrings inside this MultiGeometry.
@@ -328,6 +349,7 @@
             // Same text as the geometry placemark; the label style hides the icon, so only the
             // text shows at LabelPos.
             sb.AppendLine($"      <name>{EscapeXml(geo.LabelTexto)}</name>");
+            EscreverFicha(sb, "      ", ficha);
             sb.AppendLine($"      <styleUrl>#{estiloLabel}</styleUrl>");
             sb.AppendLine("      <Point>");
             sb.AppendLine("        <altitudeMode>absolute</altitudeMode>");
@@ -485,8 +507,15 @@
                 double tNoVao = (esfera.Progressiva - e1.Progressiva) / distanciaVao;
                 Point3D posLocal = CatenariaService.PontoNaCatenaria3D(p1, p2, c, tNoVao);
 
-                // Sphere placemarks carry no name, so only the styled icon appears.
+                // Sphere placemarks carry no name, so only the styled icon appears; the balloon
+                // identifies the sphere by its span and chainage.
                 sb.AppendLine("    <Placemark>");
+                EscreverFicha(sb, "      ",
+                    ("Esfera no vão", $"{e1.Numero}→{e2.Numero}"),
+                    ("Progressiva", Metros(esfera.Progressiva)),
+                    ($"Distância à estrutura {e1.Numero}", Metros(esfera.Progressiva - e1.Progressiva)),
+                    ($"Distância à estrutura {e2.Numero}", Metros(e2.Progressiva - esfera.Progressiva)),
+                    ("Cota", Metros(posLocal.Z + origem.Z)));
                 sb.AppendLine($"      <styleUrl>#{estilo}</styleUrl>");
                 sb.AppendLine("      <Point>");
                 sb.AppendLine("        <altitudeMode>absolute</altitudeMode>");
@@ -510,6 +539,15 @@
 
             sb.AppendLine("    <Placemark>");
             sb.AppendLine($"      <name>{EscapeXml(nome)}</name>");
+            // Sag, length and lowest elevation are measured on the samples, so the balloon
+            // describes exactly the curve that is drawn.
+            EscreverFicha(sb, "      ",
+                ("Vão", Metros(DistanciaEmPlanta(p1, p2))),
+                ("Desnível", Metros(p2.Z - p1.Z)),
+                ("Parâmetro da catenária", Metros(c)),
+                ("Flecha máxima", Metros(FlechaMaxima(pontos, p1, p2))),
+                ("Comprimento do cabo", Metros(Comprimento(pontos, emPlanta: false))),
+                ("Cota mínima do cabo", Metros(pontos.Min(p => p.Z) + origem.Z)));
             sb.AppendLine($"      <styleUrl>#{estilo}</styleUrl>");
             sb.AppendLine("      <LineString>");
             sb.AppendLine("        <tessellate>1</tessellate>");
@@ -587,6 +625,84 @@
             => string.Join(" ", pontos.Select(p => Coordenada(p, origem, zonaUtm)));
 
         /// <summary>
+        /// Escreve o balão (description) de um Placemark, um campo por linha. KML expects it after
+        /// the name and before the styleUrl.
+        /// </summary>
+        private static void EscreverFicha(
+            StringBuilder sb, string recuo, params (string Rotulo, string Valor)[] campos)
+        {
+            // The balloon is HTML inside XML: each text is escaped once for the HTML, and the
+            // finished fragment is escaped again for the KML file.
+            string html = string.Join("<br/>", campos.Select(
+                campo => $"<b>{EscapeXml(campo.Rotulo)}:</b> {EscapeXml(campo.Valor)}"));
+
+            // The empty Snippet keeps viewers from repeating the balloon text under every item of
+            // the places list.
+            sb.AppendLine($"{recuo}<Snippet maxLines=\"0\"></Snippet>");
+            sb.AppendLine($"{recuo}<description>{EscapeXml(html)}</description>");
+        }
+
+        /// <summary>Formata um valor em metros com duas casas decimais.</summary>
+        private static string Metros(double valor)
+            => valor.ToString("F2", Inv) + " m";
+
+        /// <summary>Formata um ponto relativo como posição UTM absoluta (leste, norte e fuso).</summary>
+        private static string PosicaoUtm(Point3D pRelativo, Point3D origem, int zonaUtm)
+        {
+            double leste = pRelativo.X + origem.X;
+            double norte = pRelativo.Y + origem.Y;
+            return $"E {leste.ToString("F2", Inv)} N {norte.ToString("F2", Inv)} (fuso {zonaUtm})";
+        }
+
+        /// <summary>Distância horizontal entre dois pontos, sem considerar o desnível.</summary>
+        private static double DistanciaEmPlanta(Point3D a, Point3D b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Soma os trechos de uma polilinha, em planta ou no espaço. Fewer than two points give 0.
+        /// </summary>
+        private static double Comprimento(IEnumerable<Point3D> pontos, bool emPlanta)
+        {
+            double total = 0;
+            Point3D? anterior = null;
+            foreach (var p in pontos)
+            {
+                if (anterior.HasValue)
+                {
+                    total += emPlanta
+                        ? DistanciaEmPlanta(anterior.Value, p)
+                        : (p - anterior.Value).Length;
+                }
+                anterior = p;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Maior distância vertical entre a corda p1–p2 e a curva. Measuring from the chord keeps
+        /// the value meaningful when the two ends are at different heights.
+        /// </summary>
+        private static double FlechaMaxima(IEnumerable<Point3D> pontos, Point3D p1, Point3D p2)
+        {
+            // Ends at the same plan position leave no horizontal span to divide by.
+            double vao = DistanciaEmPlanta(p1, p2);
+            if (vao <= 0) return 0;
+
+            double flecha = 0;
+            foreach (var p in pontos)
+            {
+                double t = DistanciaEmPlanta(p1, p) / vao;
+                double zCorda = p1.Z + (p2.Z - p1.Z) * t;
+                flecha = Math.Max(flecha, zCorda - p.Z);
+            }
+            return flecha;
+        }
+
+        /// <summary>
         /// The ampersand is replaced first; done later it would turn the "&amp;lt;" produced for
         /// "&lt;" into "&amp;amp;lt;".
         /// </summary>
